Every tour that the tests can build carries a blocking route narration, so nothing shows how a tour with no narration behaves. Cover that case: such a tour should wait on its first point until it is resumed, then move and finish on its second point without any sound playing. Otherwise a tour that hangs waiting for audio it never had could go unnoticed. Narrated tours must be built as before.

The Tour helper always calls SetAudio with id 601 on the path it builds, right before marking it as no-stop and adding the two points. There is no way to ask it for a tour without narration, so any test that goes through it exercises a path that has audio to fetch and wait for. A hall with silent tours is an ordinary case, and a fault there, such as the tour staying paused for a clip that does not exist, would slip past anything built this way.

I want the helper to take a choice rather than write a second helper or build the path inline in a new test. The XWPathModel constructor call has a long row of positional arguments, and repeating it would give one more copy that can drift apart. With an optional argument that defaults to narrated, the silent tour differs from the narrated one in exactly one respect, the SetAudio call, which is what makes the comparison meaningful. Skipping the call is also better than passing id 0, because I would then be relying on how the path model treats a zero id.

With the present lines, Tour(rig, first, second) gives a path with net id 880100 and audio 601, and that is the only result available. Under the new lines the same three-argument call still gives audio 601, while passing narrated as false gives the same net id, the same no-stop setting and the same two points, with no audio set. The comment at the top of the helper says the tour has a blocking narration, which is no longer always true, so it has to say that this is the default.

The new case puts its points at (1, 0, 2) and (6, 0, 2), plays the tour and first checks that it is paused with the rig at the first point's camera position. After UnPause it waits up to 10 seconds for Stop, then compares the rig with the second point's camera position. Checking only the end state would be too weak: a tour that jumped straight from Pause to Stop would pass if the camera landed in the right place. So I also record whether Play was ever seen along the way.

Silence needs the same care. Looking at the audio sources once after the tour has stopped would miss a narration that started and ended earlier, so I look on every check of the wait and remember whether any source was playing. I avoid asserting how quickly the tour leaves its first point, since the stay time and speed belong to the path and point classes and I would be guessing at a bound. Those classes probably treat a path with no audio as having nothing to wait for; that still has to be confirmed by running the case.

@@ -53,14 +53,14 @@
             return model;
         }
 
-        static ABasePathController Tour(CameraRig rig, XWPointModel first, XWPointModel second)
-        {
-            // A no-stop tour with a blocking route narration (audio 601).
+        static ABasePathController Tour(CameraRig rig, XWPointModel first, XWPointModel second, bool narrated = true)
+        {
+            // A no-stop tour, by default with a blocking route narration (audio 601).
             var path = new XWPathModel("tour", "", 1, 1600, 1, 1, 0, 1, rig, false, "zh");
             path.SetNetId(880100);
             // The narration is given as audio id 601, so it is fetched from the server by id
-            // before it can play.
-            path.SetAudio(601, "user");
+            // before it can play. A tour that is not narrated is given no audio at all.
+            if (narrated) path.SetAudio(601, "user");
             path.isNoStop = true;
             path.AddPoint(first);
             path.AddPoint(second);
@@ -131,6 +131,35 @@
             // The timeout here is 20 s, twice that at 495, to cover the resumed narration and the
             // move to the second point.
             Assert.True(EngineLoop.RunUntil(() => ctrl.pathStatus == PathStatus.Stop, 20));
+            Assert.Equal(second.GetCameraPosition(), rig.position);
+        }
+
+        [Fact]
+        public void ATourWithoutNarrationRunsToItsEndInSilence()
+        {
+            var rig = new GameObject("CameraRig").AddComponent<CameraRig>();
+            var first = Point(880101, 1, new Vector3(1, 0, 2));
+            var second = Point(880102, 2, new Vector3(6, 0, 2));
+            var ctrl = Tour(rig, first, second, narrated: false);
+
+            // A silent tour waits on its first point for UnPause as well.
+            Singleton<PathManager>.Instance.Play(ctrl);
+            Assert.Equal(PathStatus.Pause, ctrl.pathStatus);
+            Assert.Equal(first.GetCameraPosition(), rig.position);
+            Singleton<PathManager>.Instance.UnPause();
+
+            // Both are noted on every check, so a sound that starts and ends on the way is caught,
+            // and so is a tour that jumps to its end without ever playing.
+            bool moved = false;
+            bool heard = false;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                moved |= ctrl.pathStatus == PathStatus.Play;
+                heard |= MonoSingleton<AudioManager>.Instance.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying);
+                return ctrl.pathStatus == PathStatus.Stop;
+            }, 10));
+            Assert.True(moved);
+            Assert.False(heard);
             Assert.Equal(second.GetCameraPosition(), rig.position);
         }
 
